The list of other running instances does not always match what is running. A record stays on disk after its process ends, and once the system gives that process id to some other program, the dead instance is listed as alive. An instance that asks for an index already taken by another loses the record it had, and one caught while rewriting its record can be missed. A record should exist only as long as its instance runs, leftovers should be cleared when the list is built, and a refused move should leave the present record alone. The record format stays the same.

The records are meant to say which instances are running, but the present lines tie a record to its process only through the process id written inside it. Update creates the file with FileMode.Create, keeps the stream in ProcessFile, and deletes the file in one case only, when the index changes. In these lines nothing removes the record when the process ends, so every instance that exits probably leaves its last file behind until some later instance takes the same index and overwrites it.

Others then has to decide which files are dead, and it does so with GetProcessById and HasExited. That asks whether some process has this id, not whether the instance that wrote the record is alive. Process ids are reused on Windows. Take a leftover 2.txt whose lines are 4120, 2 and SN-7. While no process has id 4120, the lookup throws and the record is skipped. Once an unrelated program gets id 4120, the condition is true and Others returns an instance with index 2 and device SN-7 that does not exist.

The file itself carries a better sign of life. The owner opens it for writing with FileShare.Read and holds it until it exits, and that share mode refuses deletion to everyone else. So a record that can be deleted belongs to nobody, and a record that cannot be deleted because of a sharing violation belongs to a running instance. DropLeftover does the test and the cleanup in one call to File.Delete. For the 2.txt above, the deletion succeeds, the method returns true and the loop goes on without listing it, whatever program now has id 4120.

I also consider storing the process start time next to the id and comparing both. That would settle the reuse question, but it changes the record that other copies of the program read, and it still leaves dead files in the folder. Checking the process name has the same weakness in a milder form, since a second instance can receive the id of a dead first one. The share mode needs no new data and also works for records written by a copy that lacks this change, because such a copy holds its file with the same share mode.

To stop producing leftovers in the first place, the owner's stream is opened with FileOptions.DeleteOnClose. The system then removes the file when the handle closes, and it closes the handle when the process ends, including after a crash or a kill. An exit handler would cover only the orderly endings. Clearing in Others is still needed, for files left by earlier runs and for a machine that loses power. The buffer size of 4096 appears only because the constructor that accepts options asks for one, and it is the usual default.

The index change has its own fault. The present code disposes the old stream, sets ProcessFile to null and deletes the old file before it tries the new one. Suppose this instance holds 1.txt and calls Update(2, "SN-7") while another instance holds 2.txt. By the time the constructor throws, 1.txt is already gone, so the instance runs on with no record at all and the others cannot see it. Index still says 1, which no longer describes anything on disk.

With the order turned round, OpenRecord(2) throws before anything else is touched. ProcessFile still refers to the stream on 1.txt, Index is still 1, and the old record remains with its old device text. Only after the new stream exists does the code set Index and dispose the old stream, and that disposal deletes the old file through DeleteOnClose, so the explicit File.Delete is no longer needed. Callers try index after index, from 1 up to 15, until Update succeeds, so a refused index is an ordinary event and should cost nothing.

The third gap is in the rewrite. SetLength(0) empties the file before the new text is written and flushed, so a reader that arrives in between gets an empty string, fails to parse the first line, and lands in the catch that skips the record. A live instance then disappears from the list for that moment. Writing from position 0 and cutting the file to rgb.Length afterwards avoids the empty state between two updates.

There is an instant when a shorter text is followed by the tail of the longer one. This does no harm, because the id and index lines are the same as before and the new device line ends with its own newline. The reader takes only the first three lines, so the tail falls into later ones. The very first write still has a short window after creation in which the file is empty. A reader skips it there as it does today, and I accept that.

Since Others now deletes files, it must not touch something that is merely lying in the folder. Records are always named by their index, so the loop passes over any txt file whose name is not a number, before DropLeftover is called. An UnauthorizedAccessException from the deletion counts as a leftover too: a running owner causes a sharing violation instead, so this case means a write-protected file or one already on its way out.

With the holder test in place, the condition in front of rg.Add needs only the comparison with pidSelf, which keeps this instance's own record out. Dropping HasExited has a small side benefit, because that query can throw for a process running with higher rights, and the catch would then hide a live instance. One thing to check is that the reader in Others opens the file with FileShare.Delete included, because a stream opened with DeleteOnClose refuses readers that do not share deletion. The signatures of Update and Others stay as they are, so callers compile unchanged.

Tests should pin down the behaviour at the file level. A numbered file that carries the id of some live, unrelated process and is held by nobody must be absent from the result and gone from the folder afterwards, while a txt file with a name that is not a number must survive. A file held open for writing with FileShare.Read and carrying another id must be listed and kept. A move to a held index must return false and leave the earlier file in place, and a move to a free one must leave only the new file. Ending a second process abruptly should remove its record.

@@ -24,6 +24,16 @@
         static int Index = 0;
         static FileStream ProcessFile = null;
 
+        /// <summary>
+        /// Opens the file of an index for this instance alone to write. The system deletes the
+        /// file when the stream is closed, also when the process ends without cleaning up.
+        /// </summary>
+        static FileStream OpenRecord(int index)
+        {
+            Directory.CreateDirectory(szPDir);
+            return new FileStream(szPDir + index + ".txt", FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Update(string szDevice)
         {
@@ -35,31 +45,32 @@
 
         /// <summary>
         /// Writes this instance's record (process id, index, device) to the file named by the
-        /// index. The file stays open for the life of the process, so the record is rewritten in
-        /// place and a new index moves the record to a new file.
+        /// index. The file stays open for the life of the process and is deleted with it, so the
+        /// record is rewritten in place and a new index moves the record to a new file. If that
+        /// file belongs to another instance, the record stays where it is.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Update(int index, string szDevice)
         {
             try
             {
-                if (ProcessFile != null && index != Index)
+                if (ProcessFile == null || index != Index)
                 {
-                    string szOld = ProcessFile.Name;
-                    ProcessFile.Dispose();
-                    ProcessFile = null;
-                    File.Delete(szOld);
+                    // The new file is opened first: if another instance holds it, this throws and
+                    // the old record stays.
+                    FileStream fsOld = ProcessFile;
+                    ProcessFile = OpenRecord(index);
+                    Index = index;
+                    if (fsOld != null)
+                        fsOld.Dispose();
                 }
-                if (ProcessFile == null)
-                {
-                    Directory.CreateDirectory(szPDir);
-                    ProcessFile = new FileStream(szPDir + index + ".txt", FileMode.Create, FileAccess.Write, FileShare.Read);
-                }
-                Index = index;
                 byte[] rgb = System.Text.Encoding.UTF8.GetBytes(System.Diagnostics.Process.GetCurrentProcess().Id + Environment.NewLine + index + Environment.NewLine + szDevice + Environment.NewLine);
-                ProcessFile.SetLength(0);
+                // Written over the old text and cut to length last, so a reader never finds the
+                // record empty between two updates.
+                ProcessFile.Position = 0;
                 ProcessFile.Write(rgb, 0, rgb.Length);
                 ProcessFile.Flush();
+                ProcessFile.SetLength(rgb.Length);
                 return true;
             }
             catch (IOException)
@@ -73,8 +84,31 @@
         }
 
         /// <summary>
-        /// The records of the other running instances; a record whose process has ended is
-        /// skipped.
+        /// Deletes a record that no instance holds open and returns whether it was such a
+        /// leftover. An instance does not share its file for deletion, so the record of a running
+        /// one cannot be deleted.
+        /// </summary>
+        static bool DropLeftover(string szFile)
+        {
+            try
+            {
+                File.Delete(szFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Write-protected or already being deleted; a held record fails as IOException.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The records of the other running instances; a record that no instance holds open is
+        /// left over from an ended one and is deleted.
         /// </summary>
         public static System.Collections.Generic.List<ProcInfo> Others()
         {
@@ -84,6 +118,10 @@
             int pidSelf = System.Diagnostics.Process.GetCurrentProcess().Id;
             foreach (string sz in Directory.GetFiles(szPDir, "*.txt"))
             {
+                // Records are named by their index; any other file is left alone.
+                int index;
+                if (!int.TryParse(Path.GetFileNameWithoutExtension(sz), out index) || DropLeftover(sz))
+                    continue;
                 try
                 {
                     string[] rgsz;
@@ -93,7 +131,7 @@
                     pi.pid = int.Parse(rgsz[0]);
                     pi.index = int.Parse(rgsz[1]);
                     pi.device = rgsz[2];
-                    if (pi.pid != pidSelf && !System.Diagnostics.Process.GetProcessById(pi.pid).HasExited)
+                    if (pi.pid != pidSelf)
                         rg.Add(pi);
                 }
                 catch (Exception)
